The unregistered-person context menu items stop following the current settings once they have been uninitialized. The item subscribes to the shared data model's change notifications only when it is constructed. Uninitializing removes that subscription, but initializing the item again does not restore it, so a re-initialized item keeps a stale check mark. The removal also has two further faults. It is skipped when Value is null, and it targets whatever model is current at that moment rather than the one originally subscribed to, which leaves handlers attached to the old model.

A re-initialized item should track the settings again and show the right check state. Uninitializing should always detach the item from the model it was attached to.

Today the constructor attaches CurrentDataModelPropertyChanged to this.CurrentDataModel.PropertyChanged. That property reads PersonAddOnMain.CurrentDataModel on every access and stores no reference. OnUninitialize removes the handler only inside an if on this.Value != null, and again goes through this.CurrentDataModel. It then clears isInitialized, and the comment says this lets the item be initialized again. OnInitialize, however, only sets the flag and calls base.OnInitialize(). Nothing there subscribes again.

This causes three faults, all in the subscription lifecycle. The first is that an item which is uninitialized and then initialized again has no handler left. Take an item whose Value is a ThumbnailMode equal to the current mode. It is checked at construction and loses its handler on uninitialize. After re-initialization, if the mode changes to another value, the item stays checked, because no handler runs. The same happens to the rate items, which are built through the int constructor with levels 0 to 5. After a detach and re-attach, a rate change no longer moves the check mark among them.

The second fault is that an item whose Value is null subscribes in the constructor, but the null check in OnUninitialize means it never unsubscribes. The model then holds a reference to it for as long as the model lives.

The third fault concerns the data model instance. If PersonAddOnMain.CurrentDataModel returns a different instance between construction and uninitialization, the -= runs on the new instance. There it removes nothing, and the old model keeps calling into the item. The comment on the property explains that fresh reads are meant for comparisons. That is reasonable for comparisons, but a subscription has to be removed from the object it was added to.

My fix is to remember the instance that receives the handler in a new private field, and to route subscription through a small helper that sets that field. The constructor calls the helper instead of subscribing inline, so construction behaves as before. OnUninitialize removes the handler from the remembered instance whenever one is set, regardless of Value, and then clears the field. OnInitialize checks whether the field is empty. That is true only after an uninitialize, since the constructor always fills it. In that case it subscribes again and refreshes the check state before calling base.OnInitialize(). The first OnInitialize after construction finds the field set and does exactly what it does today.

I considered moving the subscription out of the constructor and into OnInitialize entirely. That would be tidier, but it depends on the base class always calling OnInitialize before the item is shown. That is probably so, but it still has to be checked. If it were not so, items would stop tracking from the start. Keeping the constructor subscription and only re-attaching on re-initialization avoids relying on that.

The refresh is needed because settings may change while the item is detached. Re-subscribing alone would leave whatever IsChecked the item had when it was uninitialized. I considered copying the constructor's checks, but they only ever set true, so they cannot clear a stale check. Instead, the refresh runs the existing change handler once for each of the four property names it recognises, passing the remembered model as sender. Each case only affects items whose Value has the matching type and sets IsChecked both ways. The result is that exactly the matching item ends up checked. The handler's exception translation into VA exceptions applies to these calls as well.

One edge case is the rate rule. The constructor checks a rate item only when the current rate is above zero, while the handler has no such condition. The refresh follows the handler's rule, because it is a resynchronisation after changes, not a first display. Take a current rate of 0 at re-initialization. The item of value 0 becomes checked and items 1 to 5 become unchecked, just as if the rate had been changed to 0 while attached. The constructor's rule stays as it is, so a freshly built item of value 0 with a current rate of 0 still starts unchecked.

Other cases stay as they are. Uninitializing an item that was never initialized still returns early, so the constructor's subscription survives that call just as it does now. A second uninitialize also does nothing, because the flag is already clear. After an uninitialize the remembered model is null, so a later stray uninitialize cannot remove anything twice.

A test should build a SortType item matching the current sort type, then uninitialize and re-initialize it. It should then change the sort type and assert that IsChecked becomes false. A second test should swap the data model instance before uninitializing and assert that the original instance no longer invokes the item's handler. A third should show that an item with a null Value is detached after uninitialize. Finally, a test should re-initialize a rate item of value 3 after the rate moved from 3 to 2 while detached, and assert that it is now unchecked.

@@ -25,6 +25,9 @@
     {
         /// <summary>初期化済みか</summary>
         private bool isInitialized;
+
+        /// <summary>変更通知を購読しているCurrentDataModel</summary>
+        private PersonCurrentDataModel subscribedDataModel;
         
         /// <summary>
         /// CurrentDataModel
@@ -70,7 +73,7 @@
             :base(header,value,headerType,maxRate)
 		{
 		 	// 現在の状態に合わせてチェック状態を初期化する
-            this.CurrentDataModel.PropertyChanged += new PropertyChangedEventHandler(this.CurrentDataModelPropertyChanged);
+            this.SubscribeCurrentDataModel();
 
             // Only one branch applies, chosen by the runtime type of Value; a value of any other
             // type, or null, leaves IsChecked unset here.
@@ -125,6 +128,14 @@
             {
                 this.isInitialized = true;
 
+                // A re-initialization after OnUninitialize subscribes again and brings IsChecked
+                // in line with settings that may have changed while the item was detached.
+                if (this.subscribedDataModel == null)
+                {
+                    this.SubscribeCurrentDataModel();
+                    this.RefreshCheckedState();
+                }
+
                 base.OnInitialize();
             }
         }
@@ -140,11 +151,13 @@
                 return;
             }
 
-            if (this.Value != null)
-            {
-                // A new delegate for the same instance method compares equal to the one added in
-                // the constructor, so this removes that subscription.
-                this.CurrentDataModel.PropertyChanged -= new PropertyChangedEventHandler(this.CurrentDataModelPropertyChanged);
+            if (this.subscribedDataModel != null)
+            {
+                // The handler is removed from the model it was added to, whatever Value holds and
+                // even if CurrentDataModel now returns another instance. A new delegate for the
+                // same instance method compares equal to the one added, so this removes it.
+                this.subscribedDataModel.PropertyChanged -= new PropertyChangedEventHandler(this.CurrentDataModelPropertyChanged);
+                this.subscribedDataModel = null;
             }
             base.OnUninitialize();
 
@@ -171,6 +184,30 @@
 			base.OnLeave();
 			base.Visibility = Visibility.Collapsed;
 		}
+
+        /// <summary>
+        /// CurrentDataModelの変更通知を購読する
+        /// </summary>
+        private void SubscribeCurrentDataModel()
+        {
+            // Keep the instance that receives the handler so that it can be removed from that
+            // same instance later.
+            this.subscribedDataModel = this.CurrentDataModel;
+            this.subscribedDataModel.PropertyChanged += new PropertyChangedEventHandler(this.CurrentDataModelPropertyChanged);
+        }
+
+        /// <summary>
+        /// 現在の設定に合わせてチェック状態を更新する
+        /// </summary>
+        private void RefreshCheckedState()
+        {
+            // Runs the change handler once per setting; each run touches only items whose Value
+            // has the matching type and sets IsChecked both ways, by the same rule as a change.
+            this.CurrentDataModelPropertyChanged(this.subscribedDataModel, new PropertyChangedEventArgs("PersonSelectedThumbnailRate"));
+            this.CurrentDataModelPropertyChanged(this.subscribedDataModel, new PropertyChangedEventArgs("PersonSortOrder"));
+            this.CurrentDataModelPropertyChanged(this.subscribedDataModel, new PropertyChangedEventArgs("PersonSortType"));
+            this.CurrentDataModelPropertyChanged(this.subscribedDataModel, new PropertyChangedEventArgs("PersonThumbnailMode"));
+        }
 
         /// <summary>
         /// CurrentDataModelプロパティ変更ハンドラ
